Random battle chat picks its speaker afresh every cycle, so one character can talk several times in a row while others with lines stay quiet for the whole battle. If the picked character has no line to say, that cycle passes in silence even when somebody else could have spoken.

Chat should go round the group: eligible characters who have not yet had their turn come first, and nobody speaks twice running while another one has a line. A cycle should stay silent only when no eligible character has anything to say. Initialising the chat manager again should start the turns over.

The weakness sits in how the speaker is chosen. The present code draws one index with Random.Range over possibleSpeechSpawnedCharacters, takes that character, asks the schema for a line through ChooseRandomChat, and either passes the text to SpeakTalkText or returns. Nothing about who spoke earlier enters the draw, and nothing happens after an empty answer except leaving the method.

Those are two separate causes with one visible effect, which is chat that feels lopsided. With three eligible characters, every draw has a one in three chance of landing on whoever spoke last, and no limit exists on how long that can go on. With a character whose lookup gives an empty string, every draw that lands there produces nothing at all, although the other candidates are already sitting in the same list.

I want turns rather than a mere ban on immediate repeats. A ban alone would let two characters swap lines back and forth while a third never speaks. So I keep a round: the characters who have spoken in it are remembered in SpokenCharacters, and anyone not in there goes ahead of anyone who is. LastSpeaker is kept separately because the boundary between rounds needs it: when everybody has spoken, the most recent one must not open the next round if someone else can.

Both needs meet in a single idea, a speaking order for the cycle. OrderByTurn takes the eligible characters and returns them all, first those still waiting, then those who already spoke this round, then the last speaker. ChatRandomCharacter walks that order and the first one with a line speaks. A silent candidate is skipped instead of ending the cycle, and the fallback to earlier speakers needs no special branch, because they are simply further down the same list.

The alternative the code suggests is to keep the single draw and repeat it until a line turns up. That needs the failed candidates removed to be sure it ends, and it needs another pass for each group of characters. Building the order once gives a loop that is bounded by the number of candidates and asks the schema at most once for each of them in a cycle. A weighting scheme based on elapsed time would also spread the lines, but it only makes repeats rarer and needs numbers that somebody has to tune.

Randomness has to survive inside each group, or the chat would follow the order of the character list. I insert each character at a random position in its group, using Random.Range from zero to the current count plus one. The integer form excludes its upper bound, so every slot including the end is possible, and inserting one by one this way makes all arrangements equally likely. The first cycle of a battle therefore still gives each eligible character the same chance to be asked first.

Take three characters A, B and C who always have a line. Under the present lines, if A speaks first, the second draw is again over all three, so index 0 brings A straight back. Under the new lines the second order is B and C in some arrangement followed by A. Say B speaks; the third order is C, A, B, so C speaks. On the fourth cycle nobody is waiting, A and B are shuffled and C stands at the end, so A or B opens the new round.

Now take A with a line and B for whom ChooseRandomChat returns an empty string. Today, when nRnd is 1 and B stands at that index, the method returns and nobody talks. With the speaking order, B, A leads to B being skipped and A speaking. On the next cycle B is still waiting and is asked first, is empty again, and A speaks once more even though A was the last speaker. That repeat is right, because nobody else has anything to say, and it is the only situation in which repeats remain.

The round turns over in RecordSpeaker. If the speaker is already in SpokenCharacters, that means nobody ahead in the order had a line, so the set is cleared before the speaker is added. A character who was waiting without a line remains waiting, which is harmless: being asked first costs one lookup and lets them speak as soon as the schema has something for them. If the whole order is silent, RecordSpeaker is never reached and the turns stay as they were.

A single eligible character works without extra handling. They wait on the first cycle, are the last speaker from then on, and stand alone in the order each time, so they keep speaking as they can today. A character who joins late is not in SpokenCharacters and goes ahead of those who have spoken, which seems the natural reading of a turn. One who has died is presumably already left out when the candidates are gathered, so being remembered as a past speaker does not affect anyone else.

The remembered list can hold references to characters whose objects are gone. If newcomers keep arriving, a round may go on for a long time and those references would pile up, so RecordSpeaker drops entries that compare equal to null before it does anything else. This relies on Character being a Unity object, which it probably is; if it were a plain class the removal would find nothing and the turns would still be correct.

Turns belong to a battle, so InitRandomChatManager clears the set and the last speaker before it looks up the schema. The battle state creates the manager from a prefab and then calls that method, so a new instance would begin empty anyway, but a second initialisation on the same instance should not inherit old turns. The signature stays as it is, as do the ways the battle state updates and pauses chat. I also want the header comment to describe the turns and this reset, since it currently promises only a random line from one character.

I leave the test for an empty string exactly as it is, comparing with string.Empty, so whatever counts as a line today still counts as one. Whether the schema sometimes answers with an empty string on purpose, to make a character hesitate, is worth checking; the present comment says it is what comes back when nothing matches, and I take it at that. If it did double as a deliberate pause, chat would now be somewhat more frequent, which is also what the request asks for whenever another character has a line.

A test should pin down the promises and not the draws. With three characters who always have a line, each group of three consecutive cycles starting from initialisation contains every one of them once, and no two neighbouring cycles share a speaker, including across the round boundary. With one silent character beside a talking one, every cycle yields a line. With only silent characters nothing is spoken, and after initialising again the character who spoke last can once more be first in the order.

@@ -1,9 +1,11 @@
 /*
- * Every so often makes one living character that has chat lines speak a random line.
+ * Every so often makes one living character that has chat lines speak a random line. Characters
+ * take turns: those who have not spoken in the current round go first, and the last speaker only
+ * speaks again at once when nobody else has a line.
  * UpdateRandomChat is driven by the caller's deltaTime: the first call after each chat picks a
  * delay within TimeCycleRange, and later calls wait until the accumulated time reaches it, then
  * chat and start over. InitRandomChatManager must run first to load the eligible character names,
- * or chatting is skipped.
+ * or chatting is skipped; it also forgets who has spoken so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
 
 	List<string> RandomChatCharacters = null;
 
+	/// <summary>
+	/// Characters who have already spoken in the current round.
+	/// </summary>
+	List<Character> SpokenCharacters = new List<Character>();
+
+	/// <summary>
+	/// The most recent speaker, null before anyone has spoken. Always one of SpokenCharacters
+	/// while it exists.
+	/// </summary>
+	Character LastSpeaker = null;
+
 	public void InitRandomChatManager() {
+		// Turns do not carry over from an earlier initialisation.
+		SpokenCharacters.Clear();
+		LastSpeaker = null;
+
 		BattleRandomChatSchema battleRandomChatSchema = ManualFactory.GetFactory().FindPrefabComponent<BattleRandomChatSchema>("BattleRandomChatSchema");
 		if(null == battleRandomChatSchema)
 		{
@@ -68,10 +85,62 @@
 		Paused = pause;
 	}
 
+	/// <summary>
+	/// Remembers who just spoke. A speaker who already had a turn opens a new round.
+	/// </summary>
+	void RecordSpeaker(Character speaker)
+	{
+		// Characters destroyed since their turn need no remembering.
+		SpokenCharacters.RemoveAll(x => null == x);
+
+		if(true == SpokenCharacters.Contains(speaker))
+		{
+			SpokenCharacters.Clear();
+		}
+
+		SpokenCharacters.Add(speaker);
+		LastSpeaker = speaker;
+	}
+
 	void ChooseRrandomChatTime()
 	{
 		// Float Random.Range may return either bound.
 		ChoosedChatTime = Random.Range(TimeCycleRange.x, TimeCycleRange.y);
+	}
+
+	/// <summary>
+	/// Returns all candidates in the order they may speak: those still waiting for their turn,
+	/// then those who have spoken this round, then the last speaker. The first two groups are
+	/// shuffled.
+	/// </summary>
+	List<Character> OrderByTurn(List<Character> candidates)
+	{
+		List<Character> waitingCharacters = new List<Character>();
+		List<Character> returningCharacters = new List<Character>();
+		List<Character> lastCharacters = new List<Character>();
+
+		foreach(Character candidate in candidates)
+		{
+			if(candidate == LastSpeaker)
+			{
+				lastCharacters.Add(candidate);
+				continue;
+			}
+
+			List<Character> turnGroup = waitingCharacters;
+			if(true == SpokenCharacters.Contains(candidate))
+			{
+				turnGroup = returningCharacters;
+			}
+
+			// Int Random.Range excludes the upper bound, so Count + 1 allows the end as well.
+			turnGroup.Insert(Random.Range(0, turnGroup.Count + 1), candidate);
+		}
+
+		List<Character> speakingOrder = new List<Character>(waitingCharacters);
+		speakingOrder.AddRange(returningCharacters);
+		speakingOrder.AddRange(lastCharacters);
+		return speakingOrder;
 	}
 
 	void ChatRandomCharacter()
@@ -112,9 +181,7 @@
 			return;
 		}
 
-		// Choose from possibleSpeechSpawnedCharacters
-		int nRnd = Random.Range(0, possibleSpeechSpawnedCharacters.Count);
-		Character choosedCharacter = possibleSpeechSpawnedCharacters[nRnd];
+		List<Character> speakingOrder = OrderByTurn(possibleSpeechSpawnedCharacters);
 
 		BattleRandomChatSchema battleRandomChatSchema = ManualFactory.GetFactory().FindPrefabComponent<BattleRandomChatSchema>("BattleRandomChatSchema");
 		if(null == battleRandomChatSchema)
@@ -122,13 +189,19 @@
 			return;
 		}
 
-		// An empty string, as returned when nothing matches, means no speech.
-		string randomText = battleRandomChatSchema.ChooseRandomChat(choosedCharacter.CharacterGameData.PrefabCharacterInfo);
-		if( string.Empty == randomText )
-		{
-			return;
-		}
-
-		choosedCharacter.SpeakTalkText(randomText);		
+		// The first character in the order who has a line speaks.
+		foreach(Character choosedCharacter in speakingOrder)
+		{
+			// An empty string, as returned when nothing matches, passes the turn to the next one.
+			string randomText = battleRandomChatSchema.ChooseRandomChat(choosedCharacter.CharacterGameData.PrefabCharacterInfo);
+			if( string.Empty == randomText )
+			{
+				continue;
+			}
+
+			choosedCharacter.SpeakTalkText(randomText);
+			RecordSpeaker(choosedCharacter);
+			return;
+		}
 	}
 };
